With the IsMatch setting at 1, opening a plain message that has no stored text fails with a null reference error instead of showing the message, although the same message goes on to rendering when the setting has any other value. The same error occurs when the lookup returns no row at all. If the data holds several rows, only the first one's text is converted and the others reach the page raw.

Such messages should open whatever the setting is, and every text present should be converted. Messages with one row and a text must look as they do today.

The plain message branch of OnLoad fetches a DataSet, takes its XML with GetXml and, when CommonSettings.IsMatch equals 1, loads that XML into an XmlDocument to convert the message text. It looks up //NewDataSet/C02/C0213 with SelectSingleNode, reads InnerText straight from the result, passes it through MailManager.Instance.MailTextXMLToStr with the type code as a string, writes the answer back and carries on with the document's InnerXml.

The weak point is the assumption that this node always exists. DataSet.GetXml does not write an empty element for a column whose value is a database null; it leaves the element out. A row without a text therefore arrives as a C02 element with no C0213 child, SelectSingleNode returns null, and reading InnerText throws a NullReferenceException. A lookup that returns no row gives a bare root element and ends the same way. In both cases the exception comes before the stylesheet name is set and before RefHtmlUI runs, so nothing is put into the content element.

What makes this clearly a defect, and not a deliberate refusal, is that the setting decides it. With IsMatch at anything other than 1, the whole block is skipped and the same XML goes on to html-main-MessageInfo.xslt and RefHtmlUI. A switch that controls how text is converted should not also decide whether a message without text can be opened. I want the conversion step to have nothing to do in that case and to let the page render as it does with the switch off.

The second fault lies in the same lookup. SelectSingleNode stops at the first match, so if the data ever holds more than one C02 row, the later texts go to the stylesheet unconverted beside a converted first one. The lookup is made with one username and one message ID, so a single row is probably the usual case. Still, the path itself describes a node per row, and treating only the first specially has no reason behind it that I can find in this block.

Take the XML <NewDataSet><C02><C0202>7</C0202></C02></NewDataSet> with IsMatch at 1. Today the lookup gives null and the form throws. With the new code the search finds zero text nodes, ConvertMessageText returns the string it was given, and that exact string goes on to the stylesheet. A bare <NewDataSet /> follows the same route: it loads as a valid document, yields no nodes and comes back untouched.

Now take two rows whose C0213 values are A and B. Today MailTextXMLToStr is called for A only, and the resulting XML holds converted A next to raw B. With the new code it is called for A and then for B, both times with the same type code text, and each answer is written back into the node it came from. With a single row holding A there is one call with the same two arguments as now, and the method returns the document's InnerXml as the present code does.

The smallest repair would be to keep SelectSingleNode and test its result before reading it. That stops the exception but leaves the second fault in place. Collecting all matching nodes handles both at once, because no rows, a row without text and several rows become the same loop running zero or more times. I keep the XPath exactly as it is and give it a name, MessageTextPath, so the comment explaining why the node may be missing sits beside the path.

I also consider converting the values in the DataSet before calling GetXml. It would avoid loading the XML here, but it would tie the form to column types and to read-only flags that I would first have to check in the data layer. The XML route already works for ordinary messages, and staying on it means that the stylesheet receives the same shape of input. The document load remains, and it is only useful when the switch is on, so the call stays inside the existing IsMatch condition.

One detail needs care once there is a loop. Setting InnerText replaces the children of a node, and the list returned by SelectNodes can be evaluated lazily while it is being walked. Changing the document during that walk is something I do not want to rely on. FindMessageTextNodes therefore copies the matches into a List<XmlNode> first, and ConvertMessageText changes them afterwards. That needs System.Collections.Generic among the usings and nothing beyond the framework.

An element that is present but empty is a different case from a missing one. If C0213 holds an empty string, the node exists and its empty InnerText goes to MailTextXMLToStr today. I leave that alone: the new loop also passes it on, since only the manager knows what an empty text should become. Likewise, if the conversion throws for some text, the exception still leaves OnLoad as it does now; I do not want to hide a broken message behind a half-converted page.

MessageListForm creates this form with either one or two arguments, and neither constructor changes, so opening a message from there needs no adjustment. The two new methods are private. The summary at the top of the file does need a small update, because it describes the path from DataSet to XML to stylesheet without mentioning the conversion, and that is the place to state that every row is covered and that a row without text is left as it is.

A test should pin down four inputs with IsMatch at 1: a row without C0213, no rows, one row with a text, and two rows with different texts. The first two should reach the stylesheet with the same XML as when the setting is 0, the third should match the present result, and the fourth should show both texts converted in their own rows. A mixed case, where the first row lacks the text and the second has one, is worth adding: today it finds the second row's node and converts it, and it must keep doing so.

@@ -1,8 +1,10 @@
 /*
  * Shows one message, picked by its ID, in an embedded web browser. On load the form gives the
  * browser a local HTML page. OnLoad then asks DocClass for the message's type code for the current
- * username and ID. It fetches survey data or plain message data as a DataSet, turns it into XML,
- * and renders that through an XSLT into the page element whose id is "content". StartSurvey opens
+ * username and ID. It fetches survey data or plain message data as a DataSet and turns it into XML.
+ * When the IsMatch setting is 1, the text of every plain message row is converted first, and a row
+ * without a text is left as it is. The XML is then rendered through an XSLT into the page element
+ * whose id is "content". StartSurvey opens
  * the survey site with an id value built by Encode, which encrypts a timestamp, the message ID,
  * the login ID from the three-argument constructor and two settings.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -38,6 +41,11 @@
         /// </summary>
         private string C0202 = "";
         /// <summary>
+        /// Where the message text sits in the XML of the plain message data. A row whose text is a
+        /// database null has no such node, because DataSet.GetXml leaves null columns out.
+        /// </summary>
+        private const string MessageTextPath = "//NewDataSet/C02/C0213";
+        /// <summary>
         /// Stays empty unless the three-argument constructor is used, and Encode then carries an
         /// empty segment in its place.
         /// </summary>
@@ -180,23 +188,62 @@
             {
                 DataSet ds = docclass.MessageInfo(C0201, C0202);
                 xmlStr = ds.GetXml();
-                //取出C0213字段的值，转换为消息文本后写回
+                //取出每一行C0213字段的值，转换为消息文本后写回
                 if(ApplicationManager.Instance.CommonSettings.IsMatch == 1)
                 {
-                    // The first C0213 node under NewDataSet/C02 is read, converted by MailManager
-                    // and written back, so the XSLT renders the converted text; the node must
-                    // exist or the InnerText access throws.
-                    XmlDocument ddd = new XmlDocument();
-                    ddd.LoadXml(xmlStr);
-                    string xt = ddd.DocumentElement.SelectSingleNode(@"//NewDataSet/C02/C0213").InnerText;
-                    ddd.DocumentElement.SelectSingleNode(@"//NewDataSet/C02/C0213").InnerText = MailManager.Instance.MailTextXMLToStr(xt, infotypevalue.ToString());
-                    xmlStr = ddd.InnerXml;
+                    // Data without any message text comes back unchanged, so it renders just as
+                    // it does when the conversion is switched off.
+                    xmlStr = ConvertMessageText(xmlStr, infotypevalue);
                 }
                 
                 xsltName = "html-main-MessageInfo.xslt";
             }
             RefHtmlUI(axWebBrowser1, "content", xsltName, xmlStr);
         }
+
+        /// <summary>
+        /// 把消息XML中每一行的C0213字段转换为消息文本
+        /// </summary>
+        /// <param name="xmlstr">消息数据的xml字符</param>
+        /// <param name="infotype">消息类型</param>
+        /// <returns>转换后的xml字符；没有C0213字段时原样返回</returns>
+        private string ConvertMessageText(string xmlstr, int infotype)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlstr);
+
+            List<XmlNode> textNodes = FindMessageTextNodes(doc);
+            if (textNodes.Count == 0)
+            {
+                // Either there is no row or no row has a text. Both are valid data for the XSLT.
+                return xmlstr;
+            }
+
+            string typeText = infotype.ToString();
+            foreach (XmlNode textNode in textNodes)
+            {
+                textNode.InnerText = MailManager.Instance.MailTextXMLToStr(textNode.InnerText, typeText);
+            }
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// 取出消息XML中所有的C0213节点
+        /// </summary>
+        /// <param name="doc">消息数据的xml文档</param>
+        /// <returns>C0213节点列表，可能为空列表</returns>
+        private List<XmlNode> FindMessageTextNodes(XmlDocument doc)
+        {
+            // The result of SelectNodes can be evaluated while it is walked, so the nodes are
+            // copied out before the caller starts to change the document.
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(MessageTextPath))
+            {
+                found.Add(node);
+            }
+            return found;
+        }
+
         public void StartSurvey(string id)
         {
             // The URL is AskSiteUrl, then /Survey.aspx?id=, then the output of Encode, which is
